A tank's output slot puts exactly one unit of fluid on its belt each time it emits, so belt positions that could carry several units leave the tank almost empty, and a tank can only drain one unit per slot per tick. Let whoever runs the tank tick choose how many units, up to four, an output slot stacks into one emission, on all four slots alike. A tank holding less should send what it has, and the inc total must stay consistent with what leaves. Callers that choose nothing must keep getting single units, exactly as today.

Each of the four output slots in GameTick does the same thing. When the tank has a fluid and at least one unit, it works out inc as fluidInc / fluidCount, calls TryInsertItemAtHead with a literal 1 as the count, and on success takes one unit and that inc off the tank. The 1 is written out four times and nothing can influence it, so a slot's outflow is fixed at one unit per tick however full the tank is. The limit sits in these lines and not in the switches or the belt choice.

The number should come from whoever calls GameTick, because the tank has no basis for deciding it. I make it an optional parameter, outputStack, with a default of 1. The existing form of the call, with only the factory, still compiles and still asks for single units. The storage class that owns the pool probably drives this method, and it can start passing a larger number when there is a reason to.

A new field on the struct is the obvious alternative, and I decide against it. A stored setting would probably have to join the saved data, which is a high price for a value that is likely to be the same for every tank in a tick. Simply raising the literal is worse still, since it would change the drain rate of every existing tank without anyone asking for it.

Four copies of the emission are tolerable while it is a division and two subtractions. With a limit, a minimum and an inc share for several units, they would soon drift apart. I therefore put the emission into one private method, OutputToBelt, and each slot passes its own belt and the requested stack. The check that fluidId and fluidCount are positive stays in each slot, so the method can rely on holding at least one unit, and its comment says so.

The inc share needs care once more than one unit leaves. Multiplying the integer average by the count goes wrong when the stack empties the tank: 3 units with inc 8 would send 6 and leave 2 inc on a tank with no units. I use split_inc, the struct's own helper for taking a share, on local copies of the count and the total. Its rule, as I understand it, is the average times the units taken, plus whatever part of the remainder exceeds the units left. For that tank it should send all 8.

Take 10 units with inc 25. Today a slot sends 1 unit with inc 2 and leaves 9 units with 23. With the default, split_inc sees a remainder of 5 against 9 units left, adds nothing, and the result is the same. With a stack of 4 the share is 8, which leaves 6 units with 17. For a single unit the remainder can never exceed the units left, so the default should match the old division for every non-negative total, and the clamp that opens GameTick exists to keep the total from being negative.

A smaller case shows the remainder moving. With 5 units and inc 13, the present code sends 1 unit with inc 2 and leaves 4 with 11. Asked for 4, the slot sends 4 units with inc 10 and leaves 1 unit with 3. If the tank holds only 3 units, the slot sends those 3 at once and does not wait for a fourth, so a slowly fed tank never stalls its output belt.

Both the count and the inc go to the belt through byte casts, so an unlimited request could wrap and put fewer units on the belt than the tank gives up. I cap the stack at 4 through a named constant, which keeps the count far from that edge and leaves room for up to 63 inc per unit. A request below 1 is treated as 1, so a zero or negative value cannot produce an empty or reversed transfer. Whether the belt accepts a stack of 4 at its head still has to be checked in the cargo code before a caller asks for it.

The tank must still pay only for what the belt takes. split_inc writes the remaining count and inc into the copies, and these go back into fluidCount and fluidInc only when the insert returns true. On a blocked belt the tank is left untouched, as it is now. I do not retry with a smaller stack, because a refusal most likely means there is no free position. Two comments speak of single units, the one heading the file and the summary on GameTick, and both need new wording.

Tests should first pin the default: 10 units with inc 25 leave 9 and 23 on each of the four slots. They should then cover a stack of 4 on the same tank, a tank of 3 units with inc 8 that ends at zero for both values, requests of 0 and of 100 that behave as 1 and 4, and a refused insert that changes nothing. A tank with two output slots is also worth a case, since the second slot has to work from what the first one leaves.

@@ -2,7 +2,7 @@
  * Models one fluid tank as a value type that joins a chain of tanks through lastTankId and
  * nextTankId. It holds a single fluid type with a unit count and an accumulated inc total, and
  * connects to up to four belts. GameTick runs belt exchange only for tanks with isBottom set.
- * There it moves single units between belts and the tank, and while the tank is full it forwards
+ * There it moves small stacks between belts and the tank, and while the tank is full it forwards
  * belt input along the chain to another tank that can still accept it. TickOutput pushes up to two
  * units per call into the tank named by lastTankId. Both methods change neighbours only through
  * factory.factoryStorage.tankPool, because locals read from the pool are copies.
@@ -269,11 +269,41 @@
     }
 
     /// <summary>
+    /// Upper limit for the stack an output slot sends; it keeps the unit count and the inc total
+    /// small enough for the byte arguments of the belt insert.
+    /// </summary>
+    public const int MAX_OUTPUT_STACK = 4;
+
+    /// <summary>
+    /// Sends one stack of up to outputStack units to the belt head, or all units when the tank has
+    /// fewer. The tank must hold at least one unit. Example: 10 units with inc 25 and a stack of 4
+    /// send inc 8, leaving 6 units and 17.
+    /// </summary>
+    private void OutputToBelt(CargoTraffic ct, int belt, int outputStack)
+    {
+        int flow = outputStack < MAX_OUTPUT_STACK ? outputStack : MAX_OUTPUT_STACK;
+        if (flow > fluidCount)
+            flow = fluidCount;
+        if (flow < 1)
+            flow = 1;
+        // split_inc works on copies, because the tank is debited only when the insert succeeds.
+        int mm = fluidCount;
+        int im = fluidInc;
+        int flowInc = split_inc(ref mm, ref im, flow);
+        if (ct.TryInsertItemAtHead(belt, fluidId, (byte)flow, (byte)flowInc))
+        {
+            fluidCount = mm;
+            fluidInc = im;
+        }
+    }
+
+    /// <summary>
     /// Runs the belt exchange for one tick, handling slots 0 to 3 in order with the same logic per
-    /// slot. An output slot emits one unit, while an input slot pulls from the belt and, when the
-    /// tank is full, forwards belt items to another tank in the chain.
-    /// </summary>
-    public void GameTick(PlanetFactory factory)
+    /// slot. An output slot emits one stack of up to outputStack units (1 to MAX_OUTPUT_STACK),
+    /// while an input slot pulls from the belt and, when the tank is full, forwards belt items to
+    /// another tank in the chain.
+    /// </summary>
+    public void GameTick(PlanetFactory factory, int outputStack = 1)
     {
         // Clamps a negative inc total to 0 before any per-unit share is derived from it; this runs
         // even for tanks without isBottom.
@@ -297,15 +327,7 @@
             {
                 if (fluidId > 0 && fluidCount > 0)
                 {
-                    // The per-unit inc is the integer average and the remainder stays in the tank.
-                    // Example: 10 units with inc 25 send 2 with the unit, leaving 9 units and 23.
-                    // The tank is debited only when the insert succeeds.
-                    int inc = (((fluidInc == 0) ? 0 : (fluidInc / fluidCount)));
-                    if (ct.TryInsertItemAtHead(belt0, fluidId, 1, (byte)inc))
-                    {
-                        fluidCount -= 1;
-                        fluidInc -= inc;
-                    }
+                    OutputToBelt(ct, belt0, outputStack);
                 }
             }
             else if (!isOutput0 && inputSwitch)
@@ -420,12 +442,7 @@
             {
                 if (fluidId > 0 && fluidCount > 0)
                 {
-                    int inc = (((fluidInc == 0) ? 0 : (fluidInc / fluidCount)));
-                    if (ct.TryInsertItemAtHead(belt1, fluidId, 1, (byte)inc))
-                    {
-                        fluidCount -= 1;
-                        fluidInc -= inc;
-                    }
+                    OutputToBelt(ct, belt1, outputStack);
                 }
             }
             else if (!isOutput1 && inputSwitch)
@@ -518,12 +535,7 @@
             {
                 if (fluidId > 0 && fluidCount > 0)
                 {
-                    int inc = (((fluidInc == 0) ? 0 : (fluidInc / fluidCount)));
-                    if (ct.TryInsertItemAtHead(belt2, fluidId, 1, (byte)inc))
-                    {
-                        fluidCount -= 1;
-                        fluidInc -= inc;
-                    }
+                    OutputToBelt(ct, belt2, outputStack);
                 }
             }
             else if (!isOutput2 && inputSwitch)
@@ -620,12 +632,7 @@
         {
             if (fluidId > 0 && fluidCount > 0)
             {
-                int inc = (((fluidInc == 0) ? 0 : (fluidInc / fluidCount)));
-                if (ct.TryInsertItemAtHead(belt3, fluidId, 1, (byte)inc))
-                {
-                    fluidCount -= 1;
-                    fluidInc -= inc;
-                }
+                OutputToBelt(ct, belt3, outputStack);
             }
 
             return;
